CData's two constructors repeat the same setup. Each stores the session name and active folder, and each creates the field-value and action-settings objects. Each sets the wizard's item type and then copies it, line by line, into the properties, original-definition and actions pages. Each also builds the folder array with its own empty-check and loop. The nullable day range is copied through a needless HasValue/Value round trip in two places. The constructors should share this work so that the two ways of starting the wizard cannot drift apart. Nothing a page or caller sees may change.

Today the two public constructors of CData do much the same opening work. Each assigns SessionName and ActiveExplorerFolderID from its first two arguments. Each news up OD_FieldValue and ActionSettings; those two have private setters, so only the class can create them. The profile constructor goes on to CopyFrom into them. The default constructor leaves them freshly constructed. None of this depends on where the wizard's data comes from, yet it is written twice.

The item type fans out to four properties. The default constructor sets ItemType, SelectedProps_ItemType, OD_ItemType and Action_ItemType to null. It does this in four separate statements spread through the body. The profile constructor sets all four to profile.ItemType, also scattered, with the three page copies mixed among unrelated assignments. The pages read these copies; the actions page, for instance, checks Action_ItemType.HasValue. If a fifth page copy is ever added, or one constructor forgets one, the pages disagree with each other. Nothing in the code would show it.

The folder arrays are built twice with the same shape. The code tests for an empty source and leaves SelectedFolders null in that case. Otherwise it allocates an array of the source's Count and fills each slot with a FolderInfo carrying the entry and store IDs and two empty strings. The sources differ: one is a List of EntryStoreID, the other is profile.Folders. Only the per-element construction really differs.

Last, DayRange is copied as "x.HasValue ? new uint?(x.Value) : null" in the profile constructor and again in ToProfile. For a uint? that is just x. In ToProfile the source is this.DayRange, declared uint?, so plain assignment is exactly equivalent. In the constructor the source is profile.DayRange. It is probably uint? as well, since ToProfile assigns a uint? into the same property and the old code could only call new uint? on its Value if that converts to uint.

I am taking a small set of tools. A private two-argument constructor does the common opening work, and both public constructors chain to it with ": this(sessionName, activeFolder)". A private method InitItemTypes sets ItemType and the three page copies in one place. A private static ToFolderInfos takes a count and a Func<int, FolderInfo> and returns null when the count is zero or below. Otherwise it returns the filled array.

I pass a count and an index-based factory rather than an IList<T>. I do not know that profile.Folders implements any particular generic interface. I only know it has Count and an indexer, because the file already uses both. The factory lambda uses the same members the loops used before, though for profile.Folders it now calls the indexer twice per element instead of once.

I thought about an item-type argument on the private constructor instead of InitItemTypes. That runs into overload resolution: inside the class, a three-argument call with null would be ambiguous against the List and CProfile overloads. A separate method avoids this and also names the intent.

Order of assignment does not matter. These are plain auto-properties with no side effects, and the private constructor runs before either body. The default constructor still reaches every property it set before. SelectedFolders is now assigned once from ToFolderInfos instead of being set to null and then maybe replaced. A null or empty selectedFolders gives a count of 0, so it still ends up null and SelectedFoldersCount still reports 0. For the profile constructor, a null profile still throws NullReferenceException at the first access of profile.ItemType. A null profile.Folders still throws at its Count, as the comment there says.

Take a profile with ItemType olAppointment, two folders A and B, and DayRange 30. Before, the constructor yields ItemType, SelectedProps_ItemType, OD_ItemType and Action_ItemType all olAppointment. SelectedFolders holds two FolderInfo entries with empty path and name, and DayRange is 30. After, the values are identical; they are just produced by InitItemTypes, ToFolderInfos and a direct DayRange copy. With DayRange null, both old and new give null, and ToProfile writes null to the profile either way. With the default constructor and an empty list, SelectedFolders is null before and after. All four item-type properties stay null, which is what makes ToProfile's ItemType.Value throw until a page sets it.

A test should build CData both ways and compare every property against the values the old bodies produced. That covers all four item-type properties, SelectedFolders length and contents, and DayRange with and without a value. It should also cover a null, an empty and a two-element selectedFolders list. A round trip of ToProfile on a profile-built CData should keep DayRange unchanged. The comment in ToProfile about which item-type properties get written remains accurate, since ToProfile itself still writes only ItemType.

@@ -17,75 +17,62 @@
     #endregion
 
 
-    public CData(string sessionName, EntryStoreID activeFolder, List<EntryStoreID> selectedFolders) {
+    /// <summary>
+    /// Does the setup both public constructors share: the session, the active explorer folder and
+    /// fresh field-value and action-settings objects.
+    /// </summary>
+    private CData(string sessionName, EntryStoreID activeFolder) {
       SessionName = sessionName;
       ActiveExplorerFolderID = activeFolder;
-      // Null means no item type has been chosen yet.
-      ItemType = null;
+      OD_FieldValue = new CProfileFieldValue();
+      ActionSettings = new CProfileActionSettings();
+    }
+
+    public CData(string sessionName, EntryStoreID activeFolder, List<EntryStoreID> selectedFolders) : this(sessionName, activeFolder) {
+      // Null means no item type has been chosen yet, neither for the wizard nor for its pages.
+      InitItemTypes(null);
       SearchDL = true;
       SearchSeparatly = true;
-      SelectedFolders = null;
       // A null or empty folder list leaves SelectedFolders null, and SelectedFoldersCount reports
       // 0 for that case. Paths and names start empty here, since only entry and store IDs are at
       // hand.
-      if (selectedFolders != null && selectedFolders.Count > 0) {
-        SelectedFolders = new CtlOutlookFolders.FolderInfo[selectedFolders.Count];
-        for (var i = 0; i < selectedFolders.Count; i++) {
-          SelectedFolders[i] = new CtlOutlookFolders.FolderInfo(selectedFolders[i].EntryID, selectedFolders[i].StoreID, "", "");
-        }
-      }
+      SelectedFolders = ToFolderInfos(selectedFolders == null ? 0 : selectedFolders.Count,
+        i => new CtlOutlookFolders.FolderInfo(selectedFolders[i].EntryID, selectedFolders[i].StoreID, "", ""));
       CompareAlgorithm = ECompareAlgorithm.Similar;
       SelectedProps = EPropsSelected.DefaultDK;
-      SelectedProps_ItemType = null;
       SelectedProps_CustomList = null;
       OD = EProfileOriginalDefinition.MostFilled;
-      OD_ItemType = null;
-      OD_FieldValue = new CProfileFieldValue();
       Action = EProfileAction.DeleteSoft;
-      Action_ItemType = null;
-      ActionSettings = new CProfileActionSettings();
       DayRange = null;
       MergeItems = true;
       ShowBeforeProcessing = true;
     }
 
-    public CData(string sessionName, EntryStoreID activeFolder, CProfile profile) {
-      SessionName = sessionName;
-      ActiveExplorerFolderID = activeFolder;
-      ItemType = profile.ItemType;
+    public CData(string sessionName, EntryStoreID activeFolder, CProfile profile) : this(sessionName, activeFolder) {
+      // The wizard and each of its pages start with the profile's item type.
+      InitItemTypes(profile.ItemType);
       SearchDL = profile.SearchDL;
       SearchSeparatly = profile.SearchSeparately;
-      SelectedFolders = null;
       // profile.Folders must not be null; an empty list leaves SelectedFolders null, as in the
       // other constructor.
-      if (profile.Folders.Count > 0) {
-        SelectedFolders = new CtlOutlookFolders.FolderInfo[profile.Folders.Count];
-        for (var i = 0; i < profile.Folders.Count; i++) {
-          var fld = profile.Folders[i];
-          SelectedFolders[i] = new CtlOutlookFolders.FolderInfo(fld.EntryID, fld.StoreID, "", "");
-        }
-      }
+      SelectedFolders = ToFolderInfos(profile.Folders.Count,
+        i => new CtlOutlookFolders.FolderInfo(profile.Folders[i].EntryID, profile.Folders[i].StoreID, "", ""));
       CompareAlgorithm = profile.CompareAlgorithm;
       // A property set (the templates of the automatic wizard) is taken as the custom list it
       // stands for, which the properties page can show.
       bool bPropset = profile.Searches[0].Selected == EPropsSelected.Propset;
       SelectedProps = bPropset ? EPropsSelected.Custom : profile.Searches[0].Selected;
-      SelectedProps_ItemType = profile.ItemType;
       SelectedProps_CustomList = new CCompareProperties();
       // For a property set, the custom list is filled from the set's properties for the profile's
       // item type; otherwise it comes from the search's own custom list. Only the first search is
       // read, so the profile needs at least one.
       SelectedProps_CustomList.CopyFrom(bPropset ? profile.Searches[0].GetSelectedProps(profile.ItemType) : profile.Searches[0].CustomProps);
       OD = profile.OriginalDefinition;
-      OD_ItemType = profile.ItemType;
-      OD_FieldValue = new CProfileFieldValue();
       OD_FieldValue.CopyFrom(profile.FieldValue);
       Action = profile.Action;
-      Action_ItemType = profile.ItemType;
-      ActionSettings = new CProfileActionSettings();
       ActionSettings.CopyFrom(profile.ActionSettings);
       MergeItems = profile.MergeItems;
-      DayRange = profile.DayRange.HasValue ? new uint?(profile.DayRange.Value) : null;
+      DayRange = profile.DayRange;
       ShowBeforeProcessing = profile.ShowBeforeProcessing;
     }
 
@@ -137,7 +124,7 @@
       if (SelectedProps_CustomList != null) {
         ret.Searches[0].CustomProps.CopyFrom(SelectedProps_CustomList);
       }
-      ret.DayRange = (this.DayRange.HasValue ? new uint?(this.DayRange.Value) : null);
+      ret.DayRange = this.DayRange;
       ret.OriginalDefinition = this.OD;
       ret.FieldValue.CopyFrom(this.OD_FieldValue);
       ret.ShowBeforeProcessing = this.ShowBeforeProcessing;
@@ -148,5 +135,31 @@
       ret.Exceptions.Clear();
       return ret;
     }
+
+    /// <summary>
+    /// Sets the wizard's item type together with the copies the properties, original-definition
+    /// and actions pages keep of it.
+    /// </summary>
+    private void InitItemTypes(Redemption.rdoItemType? itemType) {
+      ItemType = itemType;
+      SelectedProps_ItemType = itemType;
+      OD_ItemType = itemType;
+      Action_ItemType = itemType;
+    }
+
+    /// <summary>
+    /// Builds the folder entries for the constructors from count elements, or returns null when
+    /// there are none.
+    /// </summary>
+    private static CtlOutlookFolders.FolderInfo[] ToFolderInfos(int count, Func<int, CtlOutlookFolders.FolderInfo> create) {
+      if (count <= 0) {
+        return null;
+      }
+      var ret = new CtlOutlookFolders.FolderInfo[count];
+      for (var i = 0; i < count; i++) {
+        ret[i] = create(i);
+      }
+      return ret;
+    }
   }
 }//ns
